When the service account modal is opened for an application, every choice carries that application along. Someone who realises there that the account should not belong to the application has to close the dialog and find another way in. Offer a way, inside the modal, to start over without the application. When no application is set, the modal should offer the same choices as today.

The modal takes an optional ApplicationId and, as its own comment says, forwards it unchanged to every link. The cloud item shows the pattern: it calls SelectSecureCredentialsTypePage.BuildUrl with ApplicationId and a category key. The header says "Show Others..." only drops the key, not the application. So once the modal is opened with an application, nothing in it leads to an unscoped account. ListSecureCredentialsPage opens this modal with its own ApplicationId, so a user who starts from an application's list ends up in exactly that position.

I want one extra choice that reopens this same modal with no application. The alternative is an unscoped twin for each category, but that doubles the list and still needs a twin for the fallback button. Going back through this page's own BuildUrl covers every category and the fallback at once, because each of them already follows the ApplicationId property. It also needs no new query argument and leaves the BuildUrl signature alone, so the existing caller is unaffected. I put the choice in the pick list rather than among the buttons because it needs a sentence of explanation, and a pick item already has room for a description.

The choice only makes sense when there is a scope to leave. With no application it would link the modal to itself and change nothing, so the helper returns an empty array in that case. I compare against default(ApplicationId) through object.Equals, which holds whether the id is a reference or a value type. An omitted optional argument probably leaves the property at that default; that is worth confirming, as is that BuildUrl accepts a default id. The latter is likely, since the argument is optional and the list page probably passes an unset id when it is opened without an application.

Take the modal opened with application 12. Today the list has three items, Git, CI and cloud, all carrying 12. With the change those three stay first and still carry 12, and a fourth, "Account Without an Application", follows them and points at this page with a default id. Following it gives a modal where ApplicationId is unset, so the list is back to three items, now built with no application, and the fourth does not reappear. Opened without an application in the first place, the list has the same three items before and after.

Three comments stop being true and need to follow: the header's claim that each choice goes to the next page with the current application, the property's claim that every link receives it, and the remark about three fixed items. A test should pin down the item count for a set and an unset ApplicationId, the order with the new item last, and that its URL carries no application. The wording stays modest on purpose: it says the account won't be tied to the current application, and makes no promise about who else can use it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal where a user with credential-management rights picks a service account category.
- * Each choice links to SelectSecureCredentialsTypePage with the current ApplicationId and a
- * category key. "Show Others..." links to that same page without a key. Access is gated by the
+ * Each category links to SelectSecureCredentialsTypePage with the current ApplicationId and a
+ * category key. "Show Others..." links to that same page without a key. When an application is
+ * set, one more choice reopens this modal without it. Access is gated by the
  * SecuredTaskRequired attribute on the class.
  */
 using Privobex.Extensions.Credentials;
@@ -24,18 +25,37 @@
     internal sealed class SelectServiceAccountTypePage : BuildMasterSimplePage
     {
         /// <summary>
-        /// Forwarded unchanged to every link on the page, so the next page receives the same
-        /// application scope.
+        /// Forwarded unchanged to every link that leads to the next page, so that page receives the
+        /// same application scope. Only the choice from <see cref="GetUnscopedItems"/> drops it.
         /// </summary>
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
         public static string BuildUrl(ApplicationId applicationId)
             => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<SelectServiceAccountTypePage>(Arg(nameof(ApplicationId), applicationId));
 
+        /// <summary>
+        /// Gets the choice that reopens this modal without the current application. The result is
+        /// empty when no application is set, because there is no scope to leave.
+        /// </summary>
+        private PickListItem2[] GetUnscopedItems()
+        {
+            if (object.Equals(this.ApplicationId, default(ApplicationId)))
+                return [];
+
+            return
+            [
+                new PickListItem2(
+                    BuildUrl(default(ApplicationId)),
+                    "Account Without an Application",
+                    "Start over without the current application, so that the account you create isn't tied to it."
+                )
+            ];
+        }
 
         protected override void CreateChildControls()
         {
-            // Three fixed items, each passing its category key as the second BuildUrl argument.
+            // Three fixed items, each passing its category key as the second BuildUrl argument,
+            // followed by the way out of the application scope if there is one.
             // The fallback button below omits the key so the next page isn't narrowed.
             this.MainContent.Add(
 
@@ -54,7 +74,8 @@
                         SelectSecureCredentialsTypePage.BuildUrl(ApplicationId, "croud"),
                         "Cloud Service Account", 
                         "Connect to a cloud service like Azure or AWS to perform cloud-based deployments."
-                    )
+                    ),
+                    .. this.GetUnscopedItems()
 
                 ]),
                 new ActionButtonContainer(
